Tidy the bookkeeping for names that have already been warned about in ScriptTagEvaluator. The map may be null until the first warning, so registering, checking and resetting each have to allow for that. Registering and checking also each work out the cache key and search the map with their own copy of the same code. If one copy drifts from the other, a name could be warned about and still be evaluated again. We want the lookup to live in one place and the map to exist always. Behaviour must not change: same warnings, same skipped names, same effect of Reset.

The field warnedNames maps a cache key to the names already warned about under that key, and it starts out as null. RegisterWarning creates it on demand, HasCachedValue tests it for null before reading Count, and Reset tests it for null before calling Clear. That makes three methods which handle a state that means exactly the same as an empty map. The lazy creation saves one empty dictionary per evaluator, which is little return for a condition that every present and future user of the field has to remember.

The second problem is the repeated lookup. RegisterWarning and HasCachedValue both call GetCacheKey, declare a names variable and call TryGetValue on the outer map. The two methods depend on each other: a name recorded by one must be found by the other under the same key. GetCacheKey already protects half of that agreement, because it folds RenderObject, RenderFragment and ParagraphObject.ScriptContextWrapper into a single key. The search that follows it is still written twice, so I want key and search together in one private method.

I give the field an initializer and make it readonly, since nothing needs to replace the map once Reset clears it in place. C# runs instance field initializers before the base constructor body. So even if the base constructor were to call Reset or HasCachedValue through virtual dispatch, the map would already be there. The null tests can therefore go without opening a new failure path, and calling Clear on an empty dictionary does nothing.

The shared method is GetWarnedNames, with a create parameter. The two callers differ in one respect only: registering must add an inner dictionary when the key has none, while checking must leave the map alone. If checking added empty entries, every context that is its own key would be held by the map after a mere query, until the next Reset. With create set to false, the method returns null for an unknown key, and HasCachedValue turns that null into false.

I considered replacing the inner dictionary with HashSet<string>, because its values are unused nulls. I leave it as it is for two reasons. A HashSet accepts a null element, whereas Dictionary.ContainsKey throws ArgumentNullException for a null key, so an invalid call would behave differently. It also needs a newer framework than generic dictionaries do, and the supported target would have to be checked first. Neither question belongs in a change that is meant to preserve behaviour.

One detail in HasCachedValue deserves care, namely the early return when the map is empty. It avoids computing a key or hashing the context in the common case where nothing has been warned about, and it also means that a null context gets false at that point instead of an exception from TryGetValue. I keep this shortcut in GetWarnedNames, but only when create is false. RegisterWarning still goes straight to the key and the search, as it does today.

Take a fresh evaluator and call HasCachedValue("Foo", fragment), where fragment is a RenderFragment. Today the null test returns false; afterwards Count is 0, GetWarnedNames returns null and the result is again false. Then call RegisterWarning("Foo", renderObject, source) with a RenderObject. Both versions store "Foo" under typeof(RenderObject) and issue one warning, and a second identical call finds the name and stays silent. HasCachedValue("Foo", fragment) now gives true in both versions because the key is shared, while "Bar" gives false. After Reset, "Foo" gives false again.

A test should pin down that sequence, including the single warning for repeated registration and the shared key across render objects and fragments. It should also call Reset before any warning has been registered, since that is the path where the null test disappears. A further case should register a name under one document and query it under another: the second document is its own key, so the answer must be false, and a later registration there must still warn. The signatures of RegisterWarning, HasCachedValue and Reset stay as they are, so callers need no adjustment. The field's comment does need one, because it says that the map is created on the first warning.

@@ -16,9 +16,10 @@
 {
    /// <summary>
    /// Maps each cache key to the names already warned about; the values are unused nulls. The map
-   /// is created on the first warning.
-   /// </summary>
-   Dictionary<object, Dictionary<string, object>> warnedNames;
+   /// is empty until the first warning.
+   /// </summary>
+   readonly Dictionary<object, Dictionary<string, object>> warnedNames =
+      new Dictionary<object, Dictionary<string, object>>();
 
    /// <summary>
    /// Static lists filled by the static constructor. aggregateChars holds each distinct character
@@ -65,20 +66,30 @@
    }
 
    /// <summary>
+   /// Returns the names warned about under the context's key. When the key has none yet, an empty
+   /// entry is added if create is true; otherwise the map is left alone and the result is null.
+   /// </summary>
+   Dictionary<string, object> GetWarnedNames(IScriptContext context, bool create)
+   {
+      if (!create && warnedNames.Count == 0)
+         return null;
+      object key = GetCacheKey(context);
+      Dictionary<string, object> names;
+      if (!warnedNames.TryGetValue(key, out names) && create)
+      {
+         names = new Dictionary<string, object>();
+         warnedNames.Add(key, names);
+      }
+      return names;
+   }
+
+   /// <summary>
    /// Records name under the context's key and issues the warning only the first time; later calls
    /// with the same name and key do nothing.
    /// </summary>
    internal void RegisterWarning(string name, IScriptContext context, string source)
    {
-      if (warnedNames == null)
-         warnedNames = new Dictionary<object, Dictionary<string, object>>();
-      object key = GetCacheKey(context);
-      Dictionary<string, object> names;
-      if (!warnedNames.TryGetValue(key, out names))
-      {
-         names = new Dictionary<string, object>();
-         warnedNames.Add(key, names);
-      }
+      Dictionary<string, object> names = GetWarnedNames(context, true);
       if (!names.ContainsKey(name))
       {
          names.Add(name, null);
@@ -92,8 +103,7 @@
    public override void Reset()
    {
       base.Reset();
-      if (warnedNames != null)
-         warnedNames.Clear();
+      warnedNames.Clear();
    }
 
    /// <summary>
@@ -102,11 +112,8 @@
    /// </summary>
    protected override bool HasCachedValue(string text, IScriptContext context)
    {
-      if (warnedNames == null || warnedNames.Count <= 0)
-         return false;
-      object key = GetCacheKey(context);
-      Dictionary<string, object> names;
-      return warnedNames.TryGetValue(key, out names) && names.ContainsKey(text);
+      Dictionary<string, object> names = GetWarnedNames(context, false);
+      return names != null && names.ContainsKey(text);
    }
 
    /// <summary>
